EntityContext can only reach the database EF finds by its naming convention for the context type. A tool or test that needs another connection, such as a replica or a test database, cannot point the context at it. Callers should be able to name the connection or pass a full connection string and still get the same context settings.

Today the class has only a parameterless constructor. It falls back to DbContext's default lookup, so the connection is always chosen by convention from the context type's name. The constructor body then applies the per-instance setup: the null initializer, lazy loading and proxies turned off, database null semantics, and the SQL log hook. There is no way to pass a connection. Any code that must read from a different database has to change configuration for the whole process.

DbContext already accepts a name or connection string through its base constructor. I want a second public constructor that hands the string to base(nameOrConnectionString). The setup must not be duplicated, because a copy could drift and leave one path without UseDatabaseNullSemantics or the log hook. So the existing body moves into a private method, ConfigurarContexto, and both constructors call it. The parameterless constructor keeps its signature and behaviour, so every existing `new EntityContext()` in the DAO classes compiles and connects exactly as before. I am not adding a factory or a static setting for the connection. A per-instance argument is the plain DbContext way and keeps concurrent contexts independent.

Edge cases: Database.SetInitializer<EntityContext>(null) is per type, so calling it from either constructor is harmless and still happens before first use. An empty or null string is probably rejected by DbContext's own argument check, and I leave that as it is. OnModelCreating is untouched. The model is still built once per context type, so both constructors share the same mappings and the "public" default schema. The class summary, which says the connection always comes from convention, has to be reworded. A test should show that both constructors give LazyLoadingEnabled and ProxyCreationEnabled false and UseDatabaseNullSemantics true, and that the string overload reaches the named connection.

For example, new EntityContext() still resolves the connection by the context type's conventional name and logs through WriteSql. new EntityContext("name=OutroBanco") cannot be written today. Once the overload exists, it uses the OutroBanco connection string entry and has the same settings and logging.

@@ -27,8 +27,10 @@
 {
 
     /// <summary>
-    /// Inherits DbContext's parameterless construction, so EF finds the connection by its own
-    /// naming convention for this context type rather than from an explicit connection string.
+    /// The parameterless constructor inherits DbContext's default lookup, so EF finds the connection
+    /// by its own naming convention for this context type. The other constructor takes a connection
+    /// string name ("name=...") or a full connection string, for callers that must reach another
+    /// database. Both apply the same per-instance settings.
     /// </summary>
     public class EntityContext: DbContext
     {
@@ -112,6 +114,21 @@
         /// apply to each instance, not only to the first one.
         /// </summary>
         public EntityContext()
+        {
+            ConfigurarContexto();
+        }
+
+        /// <summary>
+        /// Connects through the given connection string name or full connection string instead of
+        /// the conventional lookup. The settings are the same as for the parameterless constructor.
+        /// </summary>
+        public EntityContext(string nameOrConnectionString)
+            : base(nameOrConnectionString)
+        {
+            ConfigurarContexto();
+        }
+
+        private void ConfigurarContexto()
         {
             // A null initializer stops EF from creating, migrating or checking the database on
             // first use. The tables and views that the maps point to must already exist. This
